The acid blob's puddle does nothing useful after it lands. All of its damage happens at the instant of the splat. Monsters that walk into the acid a moment later are untouched, even though the blob stays in the level with its collider on.

How long the puddle lasts also depends on how far the blob flew, because the lifetime is counted from launch. Long-range sprinklers get a puddle that vanishes almost at once.

The puddle should burn each monster that enters it, once per blob. It should also last the same time after every splat, whatever the range.

Today the blob has two phases, both driven from `Move`. While `stopped` is false it flies for `data.turretRange/30` seconds, then calls `Splat`. `Splat` walks `MonsterController.liveMonsters` backwards and calls `Damage(data)` on every monster within `data.splashRadius`. It kills destructables found by an overlap sphere, hides the model, turns the collider on, and plays the splat effect and sound.

After that the only thing `Move` does in the stopped branch is hide the model and wait. It waits until `Time.time - startTime` exceeds `splatlife`, then hands the object back to `CacheManager`. So the lingering phase is purely visual. The acid hurts nobody who arrives after the frame of the splat.

The lifetime has a second problem, and the existing comment admits it: the 11 seconds are counted from launch, not from the splat. With range 60 the flight takes 2 seconds and the puddle lingers 9. With range 300 the flight takes 10 seconds and the puddle lingers only 1. With range 360 the flight takes 12 seconds. The splat happens at 12, and on the next frame the elapsed time is already past 11, so the puddle is cached almost immediately. A turret's range should not decide whether its acid is visible at all.

I want the stopped phase to be a real puddle. It should last `splatlife` seconds from the moment of the splat. While it lasts it should keep looking for monsters inside `splashRadius` and burn any it has not burned yet.

"Not burned yet" is the important rule. If the puddle called `Damage(data)` every tick on everything in range, a monster standing in it for 11 seconds would take many full hits. That would multiply the turret's damage far beyond what the splat does now.

I could scale the damage per tick instead. But I don't know whether `data.damage` is an integer or a float, and `data` is passed straight to `Monster.Damage`. Changing it temporarily is fragile. Limiting the puddle to one hit per monster per blob keeps the damage budget the same as today for monsters caught in the splat. It only adds coverage for latecomers.

The splat and the puddle therefore share one routine, `BurnPuddle`. It iterates `liveMonsters` backwards as before, because `Damage` may remove a monster from the list. It keeps the same `dist <= data.splashRadius` test and the same `GetComponent` lookup. The one addition is that it skips any `Monster` already in a per-blob `puddleVictims` list and adds each new victim before damaging it.

`Splat` calls this routine in place of its old loop. Monsters in range at the splat are therefore damaged exactly once, as today, and they are remembered. When the puddle scans later, they are skipped. Destructables are still killed once, by the overlap sphere at the splat. They do not move, so there is no reason to scan for them again.

For timing, `Splat` records `splatTime` next to setting `stopped`. The stopped branch of `Move` caches the object once `Time.time - splatTime` exceeds `splatlife`; otherwise it runs a scan when `nextPuddleCheck` has passed. Scanning every frame would work, but it walks the whole monster list per puddle per frame. A sprinkler can leave many puddles down at once.

A public `puddleCheckInterval` of 0.25 seconds keeps the cost bounded, and it can be tuned in the inspector. A value of 0 or less simply makes the next check due immediately, so it degrades to every frame with no special case. `Splat` seeds `nextPuddleCheck` one interval after the splat, since the splat itself has just done a full pass.

I keep `splatlife` at 11 and keep its name, since the subclass may read it. Only its reference point moves. That means every puddle now lingers a full 11 seconds after landing. Short-range blobs linger 2 seconds longer than before (range 60: 9 becomes 11). Long-range blobs linger much longer. The flight phase still compares against `startTime`, so flight time is untouched.

Because the blob is pooled, `OnEnable` must clear `puddleVictims`. Otherwise a reused blob would refuse to burn monsters that a previous throw had hit. `startTime` and `stopped` are already reset there, and the victim list has to follow the same rule. `splatTime` needs no reset: it is only read while `stopped` is true, and every path to that state goes through `Splat`, which sets it.

One edge remains. If a monster dies, is cached and is respawned as a different enemy while an old puddle is still live, the pooled object would still be in that puddle's list and would be skipped. With an 11 second window this is rare, and the cost is only a missed hit, so I accept it rather than hook monster lifetimes.

With `splashRadius` at 0 or below, nothing changes from today: the distance test essentially never passes, both at the splat and in the puddle. Direct-hit damage in `Hit` is left as it is; this task is about the puddle.

For an example, take a blob with `splashRadius` 20 that splats at time 5. A monster 15 units away at time 5 takes one `Damage(data)` both before and after this change. On later scans it is skipped. A second monster walks to 15 units away at time 8. Before, it takes nothing, and the object is cached at `startTime` + 11. After, the scan due by 8.25 damages it once, and the puddle stays until time 16.

`AcidJetBlob` overrides `Move` and calls `base.Splat()`. It therefore gets `splatTime` set and the shared splat pass. It only gets latecomer scans if its `Move` falls through to the base stopped branch, and that still has to be checked. The same applies to any check it makes against `startTime` and `splatlife` for caching.

A test should pin down four things. A monster inside the radius at the splat is damaged once, not again on later scans. A monster that enters the radius after the splat is damaged exactly once. A blob with a long range still lingers `splatlife` seconds after splatting before being cached. A re-enabled blob burns a monster that its previous use had already hit.

The class summary and the comment in the stopped branch both describe the old behaviour. Both have to say what the puddle now does.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lobbed blob that flies for a range-based time and then splats. It lingers with its collider on
-/// until it is returned to the cache.
+/// Lobbed blob that flies for a range-based time and then splats. It lingers as a puddle with its
+/// collider on for splatlife seconds after the splat, burning each monster that is inside or later
+/// walks into splashRadius once, until it is returned to the cache.
 /// </summary>
 [System.Serializable]
 public class AcidGooBlob : Bullet
@@ -15,12 +16,23 @@
 	protected float splatlife = 11;
 	protected bool stopped;
 	protected float startTime;
+	protected float splatTime;
+	/// <summary>
+	/// Seconds between scans of the puddle for monsters that walked into it. Zero or less scans
+	/// every frame.
+	/// </summary>
+	public float puddleCheckInterval = 0.25f;
+	protected float nextPuddleCheck;
+	// Monsters already burned by this blob, at the splat or in the puddle afterwards.
+	protected List<Monster> puddleVictims = new List<Monster>();
 	
 	/// <summary>
 	/// The collider stays off in flight and only Splat turns it back on.
 	/// </summary>
 	public virtual void  OnEnable (){
 		stopped = false;
+		// Pooled blobs start every throw with nobody burned yet.
+		puddleVictims.Clear();
 		GetComponent<Collider>().enabled = false;
 		fireEffect.Play();
 		model.enabled = true;
@@ -53,9 +65,14 @@
 			}
 		}else{
 			model.enabled = false;
-			// Splatted blobs are cached once splatlife (11 s) has passed since launch, not since
-			// the splat.
-			if( (Time.time - startTime) > splatlife) CacheManager.Cache(gameObject);
+			// The puddle lives for splatlife (11 s) after the splat, however long the flight took.
+			// Until then it keeps burning monsters that walk into it.
+			if( (Time.time - splatTime) > splatlife){
+				CacheManager.Cache(gameObject);
+			}else if(Time.time >= nextPuddleCheck){
+				nextPuddleCheck = Time.time + puddleCheckInterval;
+				BurnPuddle();
+			}
 		}
 
 	}
@@ -111,16 +128,11 @@
 		// Guard so the splat happens once, even if a hit and a timeout both trigger it.
 		if(stopped) return;
 		stopped = true;
+		splatTime = Time.time;
+		// The splat itself does a full pass, so the first puddle scan waits one interval.
+		nextPuddleCheck = splatTime + puddleCheckInterval;
 		if(data != null){
-			// Iterates backwards, which stays correct even if damage removes monsters from
-			// liveMonsters.
-			for (int i = MonsterController.liveMonsters.Count - 1; i >= 0; i--){
-				float dist = Vector3.Distance(transform.position, MonsterController.liveMonsters[i].transform.position);
-				if(dist <= data.splashRadius){
-					Monster monster = MonsterController.liveMonsters[i].GetComponent(typeof(Monster)) as Monster;
-					if(monster) monster.Damage(data);
-				}
-			}
+			BurnPuddle();
 			LayerMask destructableMask = 1048576; //Destructable
 			Collider[] colliders = Physics.OverlapSphere(transform.position, data.splashRadius, destructableMask.value);
 			for (int i = 0; i < colliders.Length; i++)
@@ -134,6 +146,24 @@
 		splatEffect.Play();
 		AudioManager.Play(splatSound, transform.position);
 	}
+	/// <summary>
+	/// Damages every live monster within splashRadius that this blob has not burned yet, once each.
+	/// </summary>
+	protected virtual void  BurnPuddle (){
+		if(data == null) return;
+		// Iterates backwards, which stays correct even if damage removes monsters from
+		// liveMonsters.
+		for (int i = MonsterController.liveMonsters.Count - 1; i >= 0; i--){
+			float dist = Vector3.Distance(transform.position, MonsterController.liveMonsters[i].transform.position);
+			if(dist <= data.splashRadius){
+				Monster monster = MonsterController.liveMonsters[i].GetComponent(typeof(Monster)) as Monster;
+				if(monster && !puddleVictims.Contains(monster)){
+					puddleVictims.Add(monster);
+					monster.Damage(data);
+				}
+			}
+		}
+	}
 	public override IEnumerator CleanUp (){
 		yield break;
 	}
